A sent X010 command and its feedback share a name but not a number, and nothing here gets you from one to the other. Code that knows which command it sent should be able to ask for the matching feedback code, with a clear answer when there is none, so that nobody casts between the two and gets the wrong key.

The send codes and the feedback codes live in two separate enums. The comment on X010_IR_Feedback says that the same names carry different numbers, with CMD_PRINT being 0 when sent and 11 as feedback. That warning is all a caller gets. The tempting shortcut is a direct cast, which compiles without complaint and is wrong: casting the sent CMD_PRINT gives a feedback value of 0 where 11 is meant. CMD_KEEPALIVE has no feedback entry at all, so casting it yields 74, a number with no name on the feedback side.

The names are the link between the two enums, so I let them drive the lookup. ToFeedback walks the names of X010_IR_Feedback, resolves each one in X010_IR and compares the value with the command it was given. With that, CMD_PRINT gives feedback 11, and CMD_KEEPALIVE matches nothing and gives CMD_NONE. A handwritten switch would also work, but it would be a second table to maintain beside the enums. Calling ToString on the command and parsing the result is shorter, yet it is unreliable as soon as two send names share a number, because the runtime may return either name. Starting from the feedback names and comparing values avoids that, and any such alias gets the same answer as the command it shares a number with.

CMD_NONE as the answer for a missing counterpart fits commands like the keep-alive, where having no feedback is normal and not an error. A number that belongs to no command ends up there too. One assumption remains: every feedback name must also exist in X010_IR, otherwise Enum.Parse throws an ArgumentException once the loop reaches it. I accept that, since such a mismatch is a mistake in the enums and should be noticed.

No enum member or number changes, so existing code such as the guide handler that adds X010_IR.CMD_PRINTSERVICE to its list is unaffected. The enum comment should point to the lookup, and Enum needs the System namespace. A test should pin CMD_PRINT to 11 and CMD_KEEPALIVE to CMD_NONE, and run every X010_IR value through the method to show that none of them throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelroZa.Core
 {
     /// <summary>
@@ -84,9 +86,26 @@
         CMD_KEEPALIVE = 74
     }
 
+    public static class X010FeedbackExtensions
+    {
+        /// <summary>
+        /// Finds the feedback code of a sent command by name, because the numbers differ. A command
+        /// without a feedback code, such as CMD_KEEPALIVE, gives CMD_NONE.
+        /// </summary>
+        public static X010_IR_Feedback ToFeedback(this X010_IR command)
+        {
+            foreach (string name in Enum.GetNames(typeof(X010_IR_Feedback)))
+            {
+                if ((X010_IR)Enum.Parse(typeof(X010_IR), name) == command)
+                    return (X010_IR_Feedback)Enum.Parse(typeof(X010_IR_Feedback), name);
+            }
+            return X010_IR_Feedback.CMD_NONE;
+        }
+    }
+
     /// <summary>
     /// Feedback codes for the same names differ from the send codes, so for example CMD_PRINT is 0
-    /// when sent and 11 here.
+    /// when sent and 11 here. Use ToFeedback to get from a sent command to its feedback code.
     /// </summary>
     public enum X010_IR_Feedback
     {
